Once the aircraft has left the flight path, the off-path countdown runs on even when the player has turned round and is flying straight back to the ribbon. A pilot who strays far can correct properly and still collect every warning, lose score and fail the mission on the way back. Please hold the countdown while the aircraft is really closing on the ribbon, and resume it as soon as it is not. The ribbon should also change colour so the player sees the return is recognised. Designers need to tune this or switch it off in the inspector.

The off-path branch treats every check the same way. Unless `aicontrolled` is true or the activity is an exam or a challenge, it adds 1 to `alertLevelTime`, and that timer drives the warnings up to level four, which calls `GameOver`. Nothing in the branch asks which way the aircraft is moving. A player flying away from the ribbon and a player flying directly at it are charged the same second.

The one existing relief is `aicontrolled`, and it answers a different question. It compares the aircraft's yaw with the navigation heading and needs a selected mission target. It says the aircraft is following its navigation, not that it is getting nearer to the ribbon, and a player correcting by eye with no target selected gets nothing from it.

The cause sits a little earlier, in the search for the nearest segment. `minPath` starts at `limit` and only segments closer than that are accepted, so when the aircraft is off path the loop finishes with `idx` at -1 and `minPath` still equal to `limit`. The real distance to each segment is computed and then thrown away. The branch then sets `distanceFromPath` to `limit`, so from one check to the next the published number is constant and cannot show progress.

The first thing I need, then, is the true distance. The loop already has it in `distance`, so I keep a second minimum, `ribbonDistance`, that starts at `float.MaxValue` and ignores `limit`. The search that decides `idx` stays exactly as it is. I leave `distanceFromPath` reporting `limit` while off path, because a reader elsewhere may depend on that ceiling and the countdown does not need it changed.

With a real distance per check, returning means that the distance shrinks fast enough. I considered comparing the aircraft's heading with the direction to the nearest point, in the manner of the 15 degree test, but heading is only an intention: wind, a climb or a curved ribbon can make it disagree with what really happens. The change in distance measures the outcome directly. It also behaves well where the ribbon bends or crosses itself, since the minimum over all segments changes smoothly as the aircraft moves, even when the nearest segment switches.

I want a minimum closing speed rather than any decrease at all. Otherwise an aircraft flying almost parallel to the ribbon, drifting in by a metre or so each second, could hold the countdown more or less indefinitely. A default of 10 units per second is low enough for a slow aircraft on a shallow intercept and high enough to reject drift. It is a judgement about feel, so it belongs in the inspector beside the other tuning values, as does the switch that turns the whole behaviour off.

The loop waits with `WaitForSeconds(1)`, which resumes on the first frame after the second has passed, so the gap between checks is slightly more than one second. I therefore store `Time.time` with each sample and divide by the elapsed time. The same timestamp solves a second problem: the distance code runs only while the ribbon is active, the game is playing and no replay is on. If checks are skipped, the old sample says nothing useful about the present, so a gap of more than two seconds is treated as having no previous sample.

`Show` needs a reset as well. A new path has no relation to the distance measured against the old one, and the loop starts running immediately from `StartCoroutine`, so the stored distance has to be cleared before that call. I use -1 as the marker for no sample, which a real distance can never be. The first check on a new path simply does not count as returning, and the countdown treats it as it does today.

The sample has to be taken on every active check, not just in the off-path branch. I call the helper just before the test on `idx`, so the last distance inside the limit is available when the aircraft crosses out. At that moment the distance is growing, the helper returns false and the countdown starts as it does now. Sampling only while off path would leave the first comparison after each excursion with stale or missing data.

Take an aircraft off path with `alertLevelTime` at 58 and `alertLevel` at 3, flying back so that successive checks see 2400, 2330, 2260 and 2190 units to the ribbon. Under the present lines the three checks after the first take the timer to 59, 60 and 61; 61 is greater than 60 with the level below 4, so the mission fails although the player has closed 210 units. Under the new lines, with checks about a second apart, each step closes at roughly 70 units per second, well above 10, so the timer stays at 58 for all three.

Now take the same aircraft nearly parallel to the ribbon, seeing 2400, 2395 and 2390. It closes at about 5 units per second, below the threshold, so `returning` is false and the timer climbs to 59 and 60 just as today. Flying away gives a negative speed and the same result. Circling gains little either, because the part of the circle that heads outwards still counts. I hold the timer and do not reset it, so breaking off the return resumes the count where it stopped.

The player also needs to see that the return is recognised, or the quiet countdown looks like chance. I blend from `ColorKO` towards `ColorOK`, halfway by default, which follows whatever two colours a scene already uses and needs no third one configured. The condition that enables the renderer is untouched, so in simulation mode the ribbon still appears off path only once `alertLevel` is above zero. The blend also applies in exams and challenges, where the countdown does not run anyway; there it is purely a visual cue.

Existing scenes and prefabs have no stored values for the new fields, so Unity gives them the initial values and the hold is active by default, which is what is wanted. With the switch off the helper always returns false, the colour is plain `ColorKO` and the condition reduces to the present one. Other code reads `accomplished`, `onPath`, `currentRun`, `totalRun` and `nextPoint`, and I assign none of them differently.

A test should pin down the boundary: closing at exactly the minimum speed holds the timer, and slightly less does not. It should also cover the first check after `Show`, a gap of more than two seconds between samples, a return that is broken off and resumes from the held value, and the switch turned off. The 2400 to 2190 sequence starting from 58 makes a good end-to-end case, because the present behaviour ends the game there and the new one must not.

@@ -5,6 +5,8 @@
  * rebuilds the same data after shifting the points, and Hide clears it and stops the loop. Each
  * active tick publishes currentRun, nextPoint, onPath and accomplished for other components, and
  * while off path it raises alertLevel, which cuts StatsFlightPath and at level four ends the game.
+ * The off-path timer is held, and the ribbon takes a colour between ColorKO and ColorOK, as long as
+ * the aircraft is closing on the ribbon fast enough; holdAlertWhileReturning switches this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 	public float limitEasy = 300;
 	public float limitSimulation = 600;
 	public float advance = 400;
+	/// <summary>
+	/// Holds the off-path timer while the aircraft is flying back towards the ribbon.
+	/// </summary>
+	public bool holdAlertWhileReturning = true;
+	/// <summary>
+	/// Distance from the ribbon that must be recovered per second for the aircraft to count as
+	/// returning; it keeps a slow drift along the ribbon from holding the timer.
+	/// </summary>
+	public float returnMinSpeed = 10;
+	/// <summary>
+	/// Ribbon colour while returning: 0 is ColorKO, 1 is ColorOK.
+	/// </summary>
+	[Range(0, 1)]
+	public float returnColorBlend = 0.5f;
+	/// <summary>
+	/// Real distance from the ribbon at the previous check, not capped by limit; negative when
+	/// there is no previous check for the current path.
+	/// </summary>
+	private float lastRibbonDistance = -1;
+	private float lastRibbonTime;
 	/// <summary>
 	/// Overwritten in Awake from limitSimulation or limitEasy, so those inspector values decide it;
 	/// it is both the search radius for the nearest segment and the distance reported while off
@@ -103,6 +125,9 @@
 		_renderer.enabled = false;
 		if (checkPathRoutine != null)
 			StopCoroutine(checkPathRoutine);
+		// a distance measured against the old path says nothing about the new one; cleared before
+		// the loop starts because its first check runs immediately
+		lastRibbonDistance = -1;
 		checkPathRoutine = StartCoroutine(checkPath());
 	}
 
@@ -177,12 +202,16 @@
 			{
 				_renderer.enabled = false;
 				float minPath = limit;
+				// Unlike minPath this is not capped by limit, so it keeps changing while off path.
+				float ribbonDistance = float.MaxValue;
 				int idx = -1;
 				nearestPointOnPath = Vector3.zero;
 				for (int i = 0; i < curvedPoints.Count - 1; i++)
 				{
 					Vector3 nearestInPath = Math3d.NearestPointOnFiniteLine(curvedPoints[i], curvedPoints[i + 1], StateManager.ActiveStateManager.AircraftPosition);
 					float distance = Vector3.Distance(nearestInPath, StateManager.ActiveStateManager.AircraftPosition);
+					if (distance < ribbonDistance)
+						ribbonDistance = distance;
 					if (distance < minPath)
 					{
 						minPath = distance;
@@ -198,6 +227,10 @@
 				bool aicontrolled = false;
 				if (StateManager.ActiveStateManager.missionTargetSelected && Mathf.Abs(aintendangle) < 15)
 					aicontrolled = true;
+
+				// Sampled on every active check, on path too, so that the first check after leaving
+				// the path already has a distance to compare with.
+				bool returning = isClosingOnRibbon(ribbonDistance);
 
 				if (idx > -1)
 				{
@@ -287,14 +320,19 @@
 				{
 					onPath = false;
 					distanceFromPath = limit;
-					_renderer.sharedMaterial.color = ColorKO;
+					// The blended colour tells the player that the way back is recognised.
+					if (returning)
+						_renderer.sharedMaterial.color = Color.Lerp(ColorKO, ColorOK, returnColorBlend);
+					else
+						_renderer.sharedMaterial.color = ColorKO;
 					if (!Master.SimulationMode || alertLevel > 0)
 						_renderer.enabled = true;
-					if (!aicontrolled && !RW_Main.Activity.isExam && !RW_Main.Activity.isChallenge)
+					if (!returning && !aicontrolled && !RW_Main.Activity.isExam && !RW_Main.Activity.isChallenge)
 					{
 						// Each tick adds one and raises at most one level: the timer reaching 7,
 						// 25, 43 and 61 gives levels 1, 2, 3 and 4. Not counted in exams,
-						// challenges or while aicontrolled.
+						// challenges, while aicontrolled or while returning; the timer is then
+						// held, not reset, and goes on from the same value afterwards.
 						alertLevelTime += 1.0f;
 						if (alertLevelTime > 60 && alertLevel < 4)
 							incrementAlertLevel();
@@ -311,6 +349,29 @@
 			}
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Stores the distance of this check and tells whether the aircraft has closed on the ribbon by
+	/// at least returnMinSpeed per second since the previous one. Always false when
+	/// holdAlertWhileReturning is off.
+	/// </summary>
+	private bool isClosingOnRibbon(float ribbonDistance)
+	{
+		float previousDistance = lastRibbonDistance;
+		float elapsed = Time.time - lastRibbonTime;
+		lastRibbonDistance = ribbonDistance;
+		lastRibbonTime = Time.time;
+
+		if (!holdAlertWhileReturning)
+			return false;
+
+		// Checks are about one second apart: a longer gap means that some were skipped, for example
+		// during a replay, and the previous distance is too old to compare with.
+		if (previousDistance < 0 || elapsed > 2)
+			return false;
+
+		return (previousDistance - ribbonDistance) / elapsed >= returnMinSpeed;
 	}
 
 	/// <summary>
